When the request file names a method other than GET, POST or LOGOUT, the run fails with a bare "Object reference not set" error and exit code -1. The same happens for a lower-case name such as "get". Neither message says what is actually wrong with the file.

An unsupported or missing method should be reported as a data error in the request file, like other bad input: exit code 13, with a description that names the method and the file. Method names should also match regardless of case, so "get" and "post" work.

ExecuteRequest switches on ServerDetails.Method.Method and has cases only for the exact strings "GET", "POST" and "LOGOUT". Any other value falls out of the switch to the trailing return null, and the comment there says so. Main then calls results.ToString() on that null. The NullReferenceException goes to the general catch while returnValue is still -1. The response file gets "Status Code: -1 (Unexpected)" and a description about an object reference in Main. That description is misleading, because the actual fault is a value in the request file.

The match is also case-sensitive. ServerDetails.Method looks like an HttpMethod, and such an object probably keeps the casing it was created with. So a file that says "get" probably hits the same null path, even though the request it asks for is perfectly clear. The schema may constrain the value, but the switch cannot rely on that. Nothing in these lines suggests the casing carries meaning. I will compare an upper-cased, trimmed copy of the name. Everything after the switch reads ServerDetails directly and never the name, so nothing else is affected.

For the failure itself, ExecuteRequest should throw rather than return null. Adding a null check on results in Main would only move the confusing message around. The question is which exception to throw. Main already maps XmlException to code 13 with "Status Code: 13 (Data Error)", "ErrorDetails: Xml Exception" and the exception message as Description. A method name the program cannot act on is a data error in the same file that schema validation and XmlDocument.Load check. Reusing XmlException keeps one mapping for "the request file is wrong" and needs no new type or new exit code. XmlSchemaException is not an XmlException subclass, so this exception lands in the XmlException catch and not the schema one. The comment on the schema catch currently says malformed XML is the only thing reaching the next catch. That becomes incomplete, so I will widen it.

I will throw from a default section of the switch. Every section then ends in return or throw, the end of the switch becomes unreachable, and the compiler accepts dropping the return null along with its now-false comment. Because ExecuteRequest no longer returns null, the results.ToString() call in Main needs no guard. The message names the original method text, not the upper-cased copy, plus the file's full path and the three accepted names, so the user sees exactly what they wrote.

A missing method is the other case. If ServerDetails.Method is null, the current code would throw a NullReferenceException at the switch; if its name is empty or whitespace, the switch falls through to return null. That ends up in the same -1 Unexpected report. A guard before the switch throws an XmlException saying the file names no method. The guard also makes the later Trim and ToUpperInvariant safe. I use ToUpperInvariant so the comparison does not depend on the machine's culture.

The summary comment on ExecuteRequest should state that a missing or unsupported method now raises XmlException. The catch-all comment in Main about schema, XML, request and authorization failures stays true as written.

Two examples. A file with method "get" and MainBody <Id>7</Id> currently writes "Status Code: -1 (Unexpected)" with a null reference description, and exits -1. After the change it follows the GET case and builds ?Id=7, as "GET" does today. A file with method "PUT" currently gives the same -1 outcome. After the change it writes "Status Code: 13 (Data Error)", "ErrorDetails: Xml Exception" and "Description: Unsupported request method 'PUT' in '<full path>'. Expected GET, POST or LOGOUT.", and the process exits 13.

Tests should pin down four things. Lower- and mixed-case GET, POST and LOGOUT reach their cases. An unknown method yields exit code 13 and a Description containing the method as written. A missing method yields 13 with the "does not name a request method" text. Upper-case inputs behave exactly as before. In every one of these error cases the response file is already open when ExecuteRequest runs, so the XmlException catch can write to it safely.

@@ -169,8 +169,8 @@
             catch (XmlSchemaException ex)
             {
                 // The first schema validation error rethrown by ExecuteRequest lands here;
-                // malformed XML from XmlDocument.Load lands in the next catch. Both report code
-                // 13.
+                // malformed XML from XmlDocument.Load and a missing or unsupported request
+                // method land in the next catch. Both report code 13.
                 Trace.TraceError(ex.Message);
                 MessageBox.Show(ex.Message, "Xml Exception", MessageBoxButtons.OK, MessageBoxIcon.Error);
 
@@ -277,6 +277,8 @@
         /// <summary>
         /// Loads and validates the request file, fills the static ServerDetails from it, then
         /// builds and sends the request for the method named there, returning HttpMethods' results.
+        /// Method names are matched without regard to case; a missing or unsupported method raises
+        /// an XmlException, which Main reports as a data error.
         /// </summary>
         private static HttpMethods.ResultsCollection ExecuteRequest(FileInfo inputFile)
         {
@@ -308,7 +310,17 @@
             // here.
             ServerDetails.LoadFromXmlDocument(document);
 
-            switch (ServerDetails.Method.Method)
+            // A request file that names no method cannot be sent at all; it is reported as a
+            // data error rather than failing later with a null reference.
+            if (ServerDetails.Method == null || string.IsNullOrWhiteSpace(ServerDetails.Method.Method))
+            {
+                throw new XmlException(string.Format("The request file '{0}' does not name a request method.", inputFile.FullName));
+            }
+
+            // Method names are matched without regard to case, so "get" is treated as "GET".
+            string methodName = ServerDetails.Method.Method.Trim().ToUpperInvariant();
+
+            switch (methodName)
             {
                 case "GET":
                     // Each child of the root's MainBody becomes name=escaped text followed by &.
@@ -382,9 +394,11 @@
                     Token.DeleteTokenFile();
                     return results;
 
-            }
-            // Reached for any method name other than GET, POST or LOGOUT.
-            return null;
+                default:
+                    // Any other method name is a data error in the request file. Returning
+                    // nothing would only surface later as a null reference in Main.
+                    throw new XmlException(string.Format("Unsupported request method '{0}' in '{1}'. Expected GET, POST or LOGOUT.", ServerDetails.Method.Method, inputFile.FullName));
+            }
         }
     }
 }
